When the same preset is requested again before the background loop picks it up, it waits twice and is rendered twice in one pass. That wastes a render and puts an extra image in the preview cache, which shifts the position-based pairing of cached images. A preset should wait at most once, at the position of its latest request.

Both `Enqueue` overloads append to `_presetsUpdates` under `_queueLock` without checking what is already waiting. If the single-preset overload is called for preset A and then the list overload is called with [A, B, C] before the loop wakes, the pending list becomes [A, A, B, C]. The pass renders A twice and pushes four images into `_previewCache`. The list overload pairs cached images with presets only by position, so a later list request [A, B, C] shows A with imgA, B with the second imgA and C with imgB. Two of the three thumbnails come from the wrong preset until the fresh renders arrive.

I want "latest request wins". Adding a preset removes any waiting entry with the same `Uuid` and then appends the new one. I put this in one small private helper that both overloads call inside their existing locks. I do not simply skip a preset that is already pending. That would keep the old position, so render order would drift away from the call order of a list request, and cache pairing depends on that order. Moving the entry to the end keeps the tail of the pending list in exactly the order of the latest request. In the example above the pending list becomes [A, B, C], three images are cached in that order, and the next list request pairs each preset with its own image. A single request for a preset that is not pending still gets appended exactly as before.

The helper has to run under `_queueLock`, and both call sites already hold it. `RemoveAll` is linear in the pending list. The list stays short because each pass takes everything waiting, so a quadratic worst case for a large list request is acceptable. A preset that is already being rendered in the current pass has left the pending list, so a new request for it still queues one more render, as it does today. Cached images are still shown at once for as many presets in a list request as there are cached images, even when that preset was already waiting.

A test should enqueue A alone, then [A, B, C], and then start a pass. It should check that each Uuid is rendered once, in the order A, B, C, and that exactly three images land in the cache.

@@ -124,11 +124,20 @@
             _updateEnqueued.Set();
         }
 
+        private void AddPending(IFiltersGroupDTO preset)
+        {
+            // Must be called under _queueLock. A preset that is already waiting is moved to the
+            // end instead of being rendered twice in one pass, so the pending list holds each Uuid
+            // at most once and keeps the order of the latest requests.
+            _presetsUpdates.RemoveAll(pending => pending.Uuid == preset.Uuid);
+            _presetsUpdates.Add(preset);
+        }
+
         private void Enqueue(IFiltersGroupDTO preset)
         {
             lock (_queueLock)
             {
-                _presetsUpdates.Add(preset);
+                AddPending(preset);
             }
 
             _updateEnqueued.Set();
@@ -148,7 +157,7 @@
                     {
                         RaiseUpdatePresetPreview(preset.Uuid, preview);
                     }
-                    _presetsUpdates.Add(preset);
+                    AddPending(preset);
                 }
             }
 
